The engine terrain that the terrain generator puts over the ground mesh does not match that ground. It is completely flat, and it covers the wrong area whenever the map's bound does not start at zero. Anything sampling it for heights or grass gets wrong answers. It should cover the same area at the same elevations, including ground below zero. The mesh must stay where it is, though the object's own position may change.

The object carries both the ground mesh and the engine's Terrain component, and the two disagree. The mesh vertices hold the bound's coordinates directly, starting at bound.xMin and bound.yMin, while the object keeps a zero local position under its parent. An engine terrain always extends from its object's position towards positive x and z, so it matches the mesh only when the bound starts at zero. On top of that, the TerrainData only ever receives a size. No heights are written, so it stays flat, although the comment says the game samples it for heights.

Take a bound starting at (-500, -300) that is 1000 wide and 600 deep, and assume the parent sits at the world origin. The mesh runs from -500 to 500 in x and from -300 to 300 in z, but the terrain runs from 0 to 1000 and from 0 to 600, so three quarters of the ground has no terrain under it. Where the elevation is 40, the mesh vertex is at 40 and the terrain gives 0. With the new lines the object sits at x = -500 and z = -300, the first vertex has local x and z of 0 and so lands in the same place, and the terrain spans the same area and gives about 40 there.

Placing the object at the bound's corner and making the vertices relative to it is the simplest way to line both up. A separate child for the terrain would also work, but code that looks up the component on the generated object would no longer find it. Heights are stored as shares of the vertical size and cannot go below the object, so I need the elevation range before placing anything. I start the lowest value at 0, so a map without negative elevations keeps its object at y = 0 and sampled heights equal elevations directly. With ground from -20 to 40 the object drops to -20, a point at elevation 0 stores 20 over the vertical size, and it comes back to 0 once the object's y is added. The default vertical size stays unless the relief is greater, in which case it grows so peaks are not cut off.

The engine accepts only a power of two plus one as heightmap resolution, from 33 to 4097. The example has 40 columns and 24 rows, so it gets 65 samples per side, at least as fine as the mesh grid up to 4096 cells a side. The resolution has to be set before the size, because changing it also alters the horizontal size. SetHeights indexes rows by z first, so the array is filled as [z, x]. Sampling costs extra elevation lookups on the main thread, which I accept because the values must come from the same source as the mesh.

A test should use a bound with a negative corner and uneven elevations, some below zero. It should pin that the vertices' world positions are unchanged and that the terrain's sampled height plus the object's y matches the elevation at the sample points; between them a small interpolation difference from the mesh is expected. Code that reads raw mesh vertices as map coordinates would now have to go through the transform, which still has to be checked. So does how the scene looks, since the terrain's own surface now nearly coincides with the mesh if it is drawn.

@@ -46,6 +46,26 @@
             // keeps one cell when the bound has no width.
             int columns = Mathf.Max(1, Mathf.CeilToInt(bound.width / CellSize));
             int rows = Mathf.Max(1, Mathf.CeilToInt(bound.height / CellSize));
+            // The engine's terrain starts at its object's position and cannot go below it, so the
+            // elevations are sampled first to find the lowest one. The engine takes 2^n + 1 samples
+            // per side, from 33 to 4097. Example: 40 columns and 24 rows give 65 samples.
+            int samples = Mathf.Clamp(Mathf.NextPowerOfTwo(Mathf.Max(columns, rows)), 32, 4096) + 1;
+            var heights = new float[samples, samples];
+            float lowest = 0f;
+            float highest = 0f;
+            for (int z = 0; z < samples; z++)
+            {
+                for (int x = 0; x < samples; x++)
+                {
+                    var point = new Vector2(bound.xMin + bound.width * x / (samples - 1), bound.yMin + bound.height * z / (samples - 1));
+                    heights[z, x] = _elevation.GetHeight(point);
+                    lowest = Mathf.Min(lowest, heights[z, x]);
+                    highest = Mathf.Max(highest, heights[z, x]);
+                }
+            }
+
+            // The object's position; the vertices are relative to it.
+            var origin = new Vector3(bound.xMin, lowest, bound.yMin);
             var draft = new MeshDraft { name = "Terrain" };
             // The vertices form (rows + 1) × (columns + 1) points stored row by row with x varying
             // fastest; the triangle indices below depend on that layout. UVs run from 0 to 1
@@ -55,7 +75,7 @@
                 for (int x = 0; x <= columns; x++)
                 {
                     var point = new Vector2(bound.xMin + bound.width * x / columns, bound.yMin + bound.height * z / rows);
-                    draft.vertices.Add(new Vector3(point.x, _elevation.GetHeight(point), point.y));
+                    draft.vertices.Add(new Vector3(point.x, _elevation.GetHeight(point), point.y) - origin);
                     draft.uv.Add(new Vector2((float)x / columns, (float)z / rows));
                 }
             }
@@ -77,11 +97,23 @@
             Terrain.transform.SetParent(_holder.GetParent("Terrain"), false);
             Terrain.AddComponent<MeshFilter>().mesh = draft.ToMesh(true, true);
             Terrain.AddComponent<MeshRenderer>();
+            Terrain.transform.localPosition = origin;
             // The engine's terrain over the same ground, which the game samples for heights and grass.
             var terrainData = new TerrainData();
+            // This comes before the size because changing the resolution alters the size.
+            terrainData.heightmapResolution = samples;
             // The horizontal size follows the mesh bound, while the vertical size keeps the new
-            // TerrainData's default.
-            terrainData.size = new Vector3(bound.width, terrainData.size.y, bound.height);
+            // TerrainData's default unless the elevations span more than that.
+            float verticalSize = Mathf.Max(terrainData.size.y, highest - lowest);
+            terrainData.size = new Vector3(bound.width, verticalSize, bound.height);
+            // The engine stores heights as shares of the vertical size, from 0 to 1.
+            for (int z = 0; z < samples; z++)
+            {
+                for (int x = 0; x < samples; x++)
+                    heights[z, x] = (heights[z, x] - lowest) / verticalSize;
+            }
+
+            terrainData.SetHeights(0, 0, heights);
             Terrain.AddComponent<UnityEngine.Terrain>().terrainData = terrainData;
             return Task.CompletedTask;
         }
